The type-number ranges in the item display are written out twice, once to choose the icon and again to choose the amount badge. The icon choice also has three branches that do exactly the same thing. Moving a range or adding one means finding every copy, and a missed copy would pair an icon with the wrong badge. Please rework this so that what a type number counts as is decided in one place, and both the icon and the badge follow from that. Every type and amount must look exactly as it does today.

The part of updateInfo that chooses what to draw is a ladder of comparisons on data.type. It tests below 11, below 100, 100 up to but not including 501, below 1000, below 2000, and then everything else. Each rung loads a sprite into one of three renderers and then shows one of itemBG, runeBG and dinoFG while hiding the other two.

Right after that ladder, the amount badge asks about the same number again. When data.amount is above 1, it tests whether the type lies from 1000 up to but not including 2000, and then whether it is at least 2000. Those are the last two rungs of the icon ladder, restated in a different form. Nothing ties the two sets of bounds together except that somebody wrote the same figures both times.

There is also plain repetition inside the ladder. The rungs for below 11, below 100 and below 1000 have identical bodies: the sprite goes to item, itemBG is shown and the other two frames are hidden. The split at 11 has no effect at all. A reader has to compare the bodies to discover that, and may reasonably suspect that the split means something.

The two dinosaur rungs hide a third use of the bounds. The icon path is built from the type minus 1000 in one and minus 2000 in the other, so each range start is also the base for the dinosaur number. If a range moved and only the comparisons followed, the path would name the wrong picture. The start of a range and the figure subtracted from it should be the same named value.

What the code lacks is a name for the thing it keeps recomputing. A type number is drawn in one of four ways: in the item frame, in the rune frame, as a dinosaur with its frame sprite, or as a dinosaur with that sprite cleared. I give those four outcomes a small private enum, IconKind, and let a single method, getIconKind, turn a number into one of them. updateInfo asks once, keeps the answer in a local, and uses it for both the icon and the badge.

I consider merging the badge logic into the icon ladder, so that each rung would handle its own badge. That removes the second set of comparisons, but every rung except the frameless one would then need its own check on the amount, and the item and rune rungs would repeat the badge text and color handling between them. Keeping two steps that share one answer is smaller and keeps the amount rule in a single spot. Naming the bounds as constants and leaving both ladders in place would be smaller still, but the ranges would still be interpreted twice.

The order of the tests in getIconKind matters, because the item frame covers two separate stretches. I test below 100 first, then below 501 for runes, then below 1000 for items again, then below firstFramelessDinoType for framed dinosaurs, and whatever remains is frameless. Each test relies on the earlier ones having returned, so the lower bound of 100 does not need stating a second time. The upper rune bound stays at 501 exclusive, which keeps 500 a rune and makes 501 an item, as now.

Take type 1025 with amount 3. Today it fails the first four tests, passes the one below 2000, loads DinoPick_No025, restores dinoFGsprite on the frame and shows dinoFG; then the badge test from 1000 to 2000 succeeds and dinoAmount reads 3. With the new code getIconKind returns Dino, the same path is built from 1025 minus firstDinoType, the same frame sprite is restored, and the badge condition on Dino takes the same branch. The result is identical, but the range has been read once.

Type 2025 with amount 3 is the case where the two dinosaur kinds have to stay apart. Today it reaches the final else, loads DinoPick_No025 as well, sets the frame sprite to null, and the second badge test hides both badges. The new code classifies it as FramelessDino, subtracts firstFramelessDinoType to reach the same 25, clears the frame sprite and hides both badges. Folding both kinds into one dinosaur kind with a flag would save a few lines in the switch, but the badge would then have to consult the flag too, so I prefer two separate kinds.

The path building moves into loadDinoIcon, which takes the dinosaur number and pads it to three digits. Both dinosaur cases need it, and having one copy of the path string means the two cannot drift apart. It sits next to updateInfo because nothing else needs it, and it still calls Resources.Load each time, just as the two rungs do now. I am not changing when sprites get loaded.

In the switch I keep the explicit show and hide calls for the three frames in each case. A helper that hides all three and then shows the right one would be shorter, but it would hide a frame that is about to stay visible. I would have to check what hide does in UIIcon before relying on that being harmless. Keeping the calls in their present order avoids the question and leaves each case readable on its own.

The comments have to move with the code. The opening comment says updateInfo works from the type number, so it now says that the choice goes through the icon kind and that getIconKind owns the ranges. The comment listing the ranges above the ladder goes to getIconKind, where the numbers are. The badge comment and the one on dinoFGsprite now speak of framed and frameless dinosaurs rather than repeating 2000, since a repeated figure in a comment goes stale as easily as one in code.

Callers notice nothing. The enum, the constants and both helper methods are private, so SelectExploreModeDisplay, which derives from this class, gains no new member to work with or collide with. MarketDinoExchangeDisplay builds its entry with an amount of 1, which still fails the test for more than 1, so it still gets no badge. The guard for missing data stays ahead of the classification, so a display with no data never reaches getIconKind.

A test should pin the edges, because that is where a rewrite like this goes wrong. Types 99, 100, 500, 501, 999, 1000, 1999 and 2000 should give item, rune, rune, item, item, framed dinosaur, framed dinosaur and frameless dinosaur in that order. Types 10 and 11 should look alike apart from their sprites, and a negative type should still land in the item frame, as it does today through the first rung. For badges, amounts 1 and 2 on types 50, 300, 1025 and 2025 cover the amount rule for each kind, with 2025 showing no badge in either case.

@@ -2,13 +2,30 @@
  * Shows one reward or inventory entry as an item, rune or dinosaur icon, with an optional amount
  * badge and a description bubble. initialize caches the child parts and, when showInfo is true,
  * hooks touch start to open the bubble. Update closes the bubble on the next mouse-button release.
- * setItem and show both run updateInfo, which picks the icon kind and the badge from the type
- * number.
+ * setItem and show both run updateInfo, which picks the icon and the badge from the icon kind.
+ * getIconKind alone decides which type numbers belong to which kind.
  */
 using UnityEngine;
 
 public class ItemDisplay : UIIcon
 {
+    /// <summary>
+    /// The ways a type number can be drawn. Dino keeps its frame sprite, FramelessDino clears it.
+    /// </summary>
+    private enum IconKind
+    {
+        Item,
+        Rune,
+        Dino,
+        FramelessDino
+    }
+
+    /// <summary>
+    /// The first type of each dinosaur range is also the base its dinosaur numbers count from.
+    /// </summary>
+    private const int firstDinoType = 1000;
+    private const int firstFramelessDinoType = 2000;
+
     private DatabaseManager dbManager;
     private UIIcon itemBG;
     private SpriteRenderer item;
@@ -16,7 +33,7 @@
     private SpriteRenderer rune;
     private UIIcon dinoFG;
     /// <summary>
-    /// The frame sprite is kept from the prefab so it can be restored after a type of 2000 or more
+    /// The frame sprite is kept from the prefab so it can be restored after a frameless dinosaur
     /// clears it.
     /// </summary>
     private Sprite dinoFGsprite;
@@ -67,6 +84,31 @@
         }
     }
 
+    /// <summary>
+    /// Type ranges: below 100 and 501–999 are items, and 100–500 are runes. 1000–1999 are
+    /// dinosaurs with a frame, and 2000 and up are dinosaurs without one.
+    /// </summary>
+    private static IconKind getIconKind(int type)
+    {
+        if (type < 100)
+        {
+            return IconKind.Item;
+        }
+        if (type < 501)
+        {
+            return IconKind.Rune;
+        }
+        if (type < firstDinoType)
+        {
+            return IconKind.Item;
+        }
+        if (type < firstFramelessDinoType)
+        {
+            return IconKind.Dino;
+        }
+        return IconKind.FramelessDino;
+    }
+
     private void updateInfo()
     {
         // With no data, every part keeps whatever it last showed.
@@ -74,67 +116,48 @@
         {
             return;
         }
-        // Type ranges: below 100 and 501–999 use the item frame, and 100–500 use the rune frame.
-        // 1000–1999 show a dinosaur with its frame sprite, and 2000 and up show a dinosaur with
-        // the frame sprite cleared.
-        if (data.type < 11)
-        {
-            item.sprite = dbManager.getItemIcon(data.type);
-            itemBG.show();
-            runeBG.hide();
-            dinoFG.hide();
-        }
-        else if (data.type < 100)
-        {
-            item.sprite = dbManager.getItemIcon(data.type);
-            itemBG.show();
-            runeBG.hide();
-            dinoFG.hide();
-        }
-        else if (100 <= data.type && data.type < 501)
-        {
-            rune.sprite = dbManager.getItemIcon(data.type);
-            itemBG.hide();
-            runeBG.show();
-            dinoFG.hide();
-        }
-        else if (data.type < 1000)
-        {
-            item.sprite = dbManager.getItemIcon(data.type);
-            itemBG.show();
-            runeBG.hide();
-            dinoFG.hide();
-        }
-        else if (data.type < 2000)
-        {
-            // The icon path comes from the type minus 1000, padded to three digits; type 1025
-            // loads DinoPick_No025.
-            dino.sprite = Resources.Load<Sprite>("Dino/Icons/DinoPick_No" + (data.type - 1000).ToString("000"));
-            dinoFG.GetComponent<SpriteRenderer>().sprite = dinoFGsprite;
-            itemBG.hide();
-            runeBG.hide();
-            dinoFG.show();
-        }
-        else
-        {
-            dino.sprite = Resources.Load<Sprite>("Dino/Icons/DinoPick_No" + (data.type - 2000).ToString("000"));
-            dinoFG.GetComponent<SpriteRenderer>().sprite = null;
-            itemBG.hide();
-            runeBG.hide();
-            dinoFG.show();
-        }
-        // Amounts of 1 or less show no badge. Dinosaur types below 2000 use the dino badge, and
-        // types from 2000 never show one. All other types use the item badge, colored through
+        IconKind kind = getIconKind(data.type);
+        switch (kind)
+        {
+            case IconKind.Item:
+                item.sprite = dbManager.getItemIcon(data.type);
+                itemBG.show();
+                runeBG.hide();
+                dinoFG.hide();
+                break;
+            case IconKind.Rune:
+                rune.sprite = dbManager.getItemIcon(data.type);
+                itemBG.hide();
+                runeBG.show();
+                dinoFG.hide();
+                break;
+            case IconKind.Dino:
+                dino.sprite = loadDinoIcon(data.type - firstDinoType);
+                dinoFG.GetComponent<SpriteRenderer>().sprite = dinoFGsprite;
+                itemBG.hide();
+                runeBG.hide();
+                dinoFG.show();
+                break;
+            case IconKind.FramelessDino:
+                dino.sprite = loadDinoIcon(data.type - firstFramelessDinoType);
+                dinoFG.GetComponent<SpriteRenderer>().sprite = null;
+                itemBG.hide();
+                runeBG.hide();
+                dinoFG.show();
+                break;
+        }
+        // Amounts of 1 or less show no badge. Framed dinosaurs use the dino badge, and frameless
+        // ones never show one. All other types use the item badge, colored through
         // getCurrencyColor with white as the fallback.
         if (data.amount > 1)
         {
-            if (1000 <= data.type && data.type < 2000)
+            if (kind == IconKind.Dino)
             {
                 dinoAmount.text = data.amount.ToString();
                 amountBG.hide();
                 dinoAmountBG.show();
             }
-            else if (2000 <= data.type)
+            else if (kind == IconKind.FramelessDino)
             {
                 amountBG.hide();
                 dinoAmountBG.hide();
@@ -155,6 +178,14 @@
         infoLabel.setText(dbManager.getItemDesc(data.type));
     }
 
+    /// <summary>
+    /// The dinosaur number is padded to three digits; number 25 loads DinoPick_No025.
+    /// </summary>
+    private static Sprite loadDinoIcon(int dinoNumber)
+    {
+        return Resources.Load<Sprite>("Dino/Icons/DinoPick_No" + dinoNumber.ToString("000"));
+    }
+
     public void setItem(ItemInfoObject item)
     {
         data = item;
